When a clue pickup is set up wrongly, it fails in ways that hide the cause. Asking a clue with no alternatives for a random one ends in a bare null reference error that doesn't name the clue. Negative weights distort the choice without a word. A draw that fails partway can leave the previous pick's weight at zero. A missing clue animation aborts the whole pickup. Errors should name the clue and the problem, a failed draw should leave the weights as they were, and a missing animation shouldn't stop the pickup. Valid setups must choose exactly as they do now.

GetRandomAlternative takes the result of WeightedRandom and reads gameObject from it in the same expression. The comment in WeightedRandom says an empty list returns null, so a clue whose alternativePickups has no entries fails with a NullReferenceException on that read. The exception says nothing about which clue is at fault, and that is the one thing somebody fixing a level needs. The cause is a setup mistake, so the error should say so and carry the object's name.

For the empty list I throw an InvalidOperationException at the top of the method. Returning null instead would be softer, but it would only move the failure into whichever code uses the prefab, further from the cause. The call already throws today, so callers still get an exception, only one of a different type that explains itself. The check comes before any weight is touched and before lastSelection is assigned, so the shared previous pick survives the failure, as it does now.

Negative weights are quieter. With weights 1, 3 and -2 and no previous pick among them, the total is 2. A draw of 0.5 gives 0.5 * 2 = 1, which is within 1, so the first entry wins. A draw of 0.75 gives 1.5, which becomes 0.5 after the first entry and falls within 3, so the second wins. The first entry therefore gets about half of the draws and the third is never reached, and nothing tells the designer. Under the new lines the same draws give the same entries, but the console shows an error with the clue's name, the alternative and the value -2.

I report that case rather than throw, because such a clue does return something usable today and a level containing it probably loads. Throwing would turn a skewed choice into a broken level, and clamping to zero would change which prefabs appear. The report sits in the loop ahead of the zeroing, so it sees the configured weight even when the entry is the previous pick. It repeats on every draw until the weight is corrected, which I accept for a mistake in the data.

The third weakness is the temporary zeroing. The previous pick's weight is set to zero for the draw and put back afterwards, but only if the draw returns. Suppose the previous pick has weight 3 and rnd is null: rnd.NextDouble() throws, the restoring block never runs, and the entry keeps weight 0 on the component. Anyone who catches that exception carries on with altered data. With the restore in a finally block, the exception still reaches the caller, but the weight is 3 again. I assign lastSelection only after that, so a failed draw does not record a pick.

I considered drawing from a filtered copy of the list, which would remove the need to restore anything. That alters how the draw behaves when the previous pick is the only entry, so I keep the zeroing and only make its undo reliable. A single lastSelected variable also means that two entries sharing one prefab are not both restored. That is a separate question about duplicates, and I leave it alone here.

In OnPickedUp, Play is called directly on the result of the lookup under the Singletons tag. If the lookup gives null, the exception ends the method before it reaches the RuntimeObstacleData part, so the book keeping that the header describes is lost over a visual effect. I hold the component in a local, play it when it is there, and otherwise log an error and carry on. Whether GetComponentWithTag returns null or throws when the tagged object itself is missing still has to be checked; this covers the null case.

Tests should pin down that an empty list throws with the clue's name in the message and that weights 1, 3 and -2 log an error while choosing the same entries for a seeded Random. They should also check that a throwing Random leaves the previous pick's weight intact, and that a pickup without a ResourceAnimation still runs to the end. Level calls ResetPool, and that keeps working as it is.

@@ -3,6 +3,8 @@
  * the clue with ClueBookKeeper for its parent obstacle's level. It also picks a weighted random
  * alternative prefab while avoiding the previous pick. The previous pick is a static field shared
  * by every PickupClue, and ResetPool clears it.
+ * Drawing from a clue without alternatives throws. Negative weights and a missing clue animation
+ * are logged as errors, and neither stops the draw or the pickup.
  */
 using System;
 using MazeMovement;
@@ -47,6 +49,8 @@
 
         // Example: weights 1 and 3 give a total of 4; a draw of 2.5 exceeds 1, becomes 1.5 and
         // falls within 3, so the second entry is chosen. An empty list returns null.
+        // Negative weights skew the draw: 1, 3 and -2 give a total of 2, so the first entry gets
+        // half of the draws and the third is never chosen. GetRandomAlternative reports them.
         float number = (float)rnd.NextDouble() * totalProb;
         AlternativeWeight last = null;
         foreach (AlternativeWeight w in weights)
@@ -62,11 +66,23 @@
 
     public GameObject GetRandomAlternative(System.Random rnd)
     {
+        if (alternativePickups.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "PickupClue '" + transform.name + "' has no alternative pickups to choose from.");
+        }
+
         //this is so there are no repeats
         float lastWeight = 0f;
         AlternativeWeight lastSelected = null;
         foreach (AlternativeWeight w in alternativePickups)
         {  
+            if (w.weight < 0f)
+            {
+                Debug.LogError("PickupClue '" + transform.name + "' gives alternative '" + w.gameObject
+                    + "' a negative weight of " + w.weight + ", which skews the random choice.", transform);
+            }
+
             // The previous pick's weight is zeroed for this draw so it takes no share of the
             // total.
             if (w.gameObject == lastSelection)
@@ -77,13 +93,22 @@
             }
         }
 
-        lastSelection = WeightedRandom(alternativePickups, rnd).gameObject;
+        AlternativeWeight selected;
+        try
+        {
+            selected = WeightedRandom(alternativePickups, rnd);
+        }
+        finally
+        {
+            if (lastSelected != null)
+            {
+                // Restores the zeroed weight, even after a failed draw, so the next draw treats
+                // that entry normally again.
+                lastSelected._weight = lastWeight;
+            }
+        }
 
-        if (lastSelected != null)
-        {
-            // Restores the zeroed weight so the next draw treats that entry normally again.
-            lastSelected._weight = lastWeight;
-        }
+        lastSelection = selected.gameObject;
 
         return lastSelection;
     }
@@ -92,8 +117,18 @@
     {
         GlobalEvents.Invoke(new RunnerClueEvent());
 
-        Hierarchy.GetComponentWithTag<ResourceAnimation>("Singletons").Play(
-            transform, PickupAnimationType.Clue);
+        ResourceAnimation resourceAnimation =
+            Hierarchy.GetComponentWithTag<ResourceAnimation>("Singletons");
+        if (resourceAnimation != null)
+        {
+            resourceAnimation.Play(transform, PickupAnimationType.Clue);
+        }
+        else
+        {
+            // The animation is only visual, so the rest of the pickup still goes ahead.
+            Debug.LogError("PickupClue '" + transform.name
+                + "' cannot play its clue animation: no ResourceAnimation found for tag 'Singletons'.", transform);
+        }
     
         RuntimeObstacleData data;
 
